The 3D settings panel does far too much work for its resolution dropdown. Every time the user picks a size, the full list of display modes is deduplicated again just to find one entry, at a cost that grows with the square of the number of modes, and the options are built twice while the panel initialises. Picking a resolution should be cheap, and the options should be built once. The options, their order and the mode stored for each must stay as they are, and a pick must always store the mode behind the option shown, even if the available display modes have since changed.

The dropdown listener turns an option index into a display mode by calling `GetDistinctResolutions(resolutions)[val]`. It therefore rebuilds the whole deduplicated list on every selection, reads one element and throws the rest away. The result is the same each time for the same input, so none of that work needs to sit on the path that answers a click.

The deduplication is also expensive in itself. For each mode, `CheckIfResExist` runs a LINQ `Any` over everything kept so far, with a lambda that captures `res`, so there is a closure and a delegate for each mode as well as a linear scan. Monitors tend to report the same size at several refresh rates, which is the bad case: each repeat scans until it reaches its own size.

On top of that, `SetResolutionsList` is called from `InitEvents` right after the listener is attached, and again from `UpdateMobileView`. Both belong to initialising the panel, so the first set of options is built only to be cleared and built again. I keep the call in `UpdateMobileView`, because that method is the one that syncs controls to current state, and I note there that it is now the only build. One consequence is that `SetQuality` runs just before it, so if that call ever threw, the dropdown would be left without options, where the earlier build would have filled it.

Take three modes: 1280x720@60, 1920x1080@60 and 1920x1080@144. There are two options, and picking index 1 today walks all three modes, makes three size comparisons, allocates a new list and returns 1920x1080@60. With the new lines the same pick is `distinctResolutions[1]`, which is the same 1920x1080@60, with no walk and no allocation of a list.

The gap widens with a longer list. Suppose 20 sizes at four refresh rates each, grouped by size. The kth size costs k-1 comparisons for its first mode and k for each of the three repeats, which adds up to 820 comparisons per pass. That is paid twice for the two builds and once more per selection. Afterwards it is 80 set insertions in a single build, and a selection is one list index.

The shape I want is a single pass that fills the options and the lookup list side by side. A `HashSet` of width and height pairs decides whether a size is new; `Add` returns false for a size already seen and the loop moves on. The first mode of each size still wins and input order is kept, because the loop follows `Screen.resolutions` and only skips. I considered keeping `GetDistinctResolutions` and merely storing its result, but then the options and the stored list would still be produced in two loops that have to agree. Adding to both in the same iteration makes the option index and the list index equal by construction, and the two helpers have no job left.

This also settles a weakness in the present caching. `OnEnable` re-reads `Screen.resolutions` into the field the listener uses, but does not rebuild the options there. If the modes change between two enables, say after a monitor swap, the index comes from the old options and the lookup goes to the new modes. With options for 1280x720 and 1920x1080 and a new list that holds only 1280x720, picking index 1 now runs past the end of the deduplicated list. With the shared list it stores 1920x1080, the mode the user saw and chose. The options themselves can still be out of date in that situation, as they can be now; refreshing them on enable would be a different behaviour, and I leave it alone.

Order inside `SetResolutionsList` matters a little. Assigning the dropdown's value probably raises its change event, so the lookup list has to be complete before that happens. It is, since it is filled in the loop, ahead of `AddOptions`. It is also never null, because the field is created with the object, whereas the old array had no value until the first `OnEnable`. The list is cleared at the start of each build, so calling the method again cannot pile up stale entries. With no modes at all, both lists end up empty and the index stays at -1, which the listener ignores.

`ToList` and `Any` are the LINQ calls in the code I replace, and I take the `System.Linq` import out with them; compiling will confirm nothing else leans on it. The comment beside the listener, with its 60 and 144 Hz example, remains true, so it stays.

A test should pin down the mapping more than the speed: with sizes repeated at different refresh rates, each option index must store the first mode of its size, and the option labels must appear in input order. I would also build the list twice and check that the indexes still match, and check that -1 writes nothing.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using Frontline.ScriptableData.Utils;
 using Frontline.ScriptableData.Variables;
@@ -76,11 +75,11 @@
 	private ScriptableVariable<Color> selectionColor;
 
 	/// <summary>
-	/// Cached in OnEnable. The dropdown listener deduplicates this array and indexes into it, so
-	/// its sizes must appear in the same order as in the list SetResolutionsList built the options
-	/// from.
+	/// The mode behind each dropdown option, at the same index as the option. SetResolutionsList
+	/// fills it in the same pass that builds the options, so the dropdown listener can look up a
+	/// selection directly.
 	/// </summary>
-	private UnityEngine.Resolution[] resolutions;
+	private readonly List<UnityEngine.Resolution> distinctResolutions = new List<UnityEngine.Resolution>();
 
 	protected override void Awake()
 	{
@@ -97,9 +96,6 @@
 
 	private void OnEnable()
 	{
-		// Re-read on each enable so the listener's indexes follow the current Screen.resolutions
-		// list.
-		resolutions = UnityEngine.Screen.resolutions;
         // Calls SetPreviewImageColor directly, so a Color.clear value is shown as-is here rather
         // than replaced by the theme default.
         SetPreviewImageColor(selectionColor.Value);
@@ -119,9 +115,8 @@
 				// Indexes the deduplicated list because the options were built from it. With modes
 				// 1280x720@60, 1920x1080@60 and 1920x1080@144 there are two options, and index 1
 				// maps to 1920x1080@60, the first mode of that size.
-				screenResolutionScriptableVariable.Value = GetDistinctResolutions(resolutions)[val];
+				screenResolutionScriptableVariable.Value = distinctResolutions[val];
 			});
-		SetResolutionsList();
 		enableTooltipsToggle.onValueChanged += ToggleTooltips;
 		zoomSensitivityScriptableVariable.OnValueChanged += SetZoomSensitivityScrollbar;
 		rotationSensitivityScriptableVariable.OnValueChanged += SetRotationSensitivity;
@@ -180,6 +175,8 @@
 	{
 		enableTooltipsToggle.isOn = activeDigitalTwin.Value != null && activeDigitalTwin.Value.ShowToolTip;
 		SetQuality(qualityScriptableVariable.Value);
+		// The only build of the resolution options. Awake gets here through UpdateView, after
+		// InitEvents has attached the dropdown listener.
 		SetResolutionsList();
 
 		// On mobile the quality panel is hidden, but SetQuality above has still synced the buttons
@@ -331,15 +328,23 @@
 
 	private void SetResolutionsList()
 	{
-		// Builds the options from a fresh read of Screen.resolutions rather than the cached field,
-		// deduplicated the same way the listener does.
-		List<UnityEngine.Resolution> resolutions = UnityEngine.Screen.resolutions.ToList();
+		// Builds the options and distinctResolutions in one pass over a fresh read of
+		// Screen.resolutions, so an option and its mode always share an index.
+		HashSet<(int width, int height)> seenSizes = new HashSet<(int width, int height)>();
 		int currentResIndex = -1;
 
 		List<TMP_Dropdown.OptionData> dataLists = new List<TMP_Dropdown.OptionData>();
+		distinctResolutions.Clear();
 		resolutionDropdown.ClearOptions();
-		foreach (UnityEngine.Resolution res in GetDistinctResolutions(resolutions))
-		{
+		foreach (UnityEngine.Resolution res in UnityEngine.Screen.resolutions)
+		{
+			// Keeps the first mode of each width and height pair in input order and drops those
+			// that differ only in refresh rate.
+			if (!seenSizes.Add((res.width, res.height)))
+			{
+				continue;
+			}
+
 			// Marks the option matching the current window size. currentResIndex stays -1 when
 			// none matches, for example in a windowed size that is not a display mode.
 			if (res.width == Screen.width && res.height == Screen.height)
@@ -347,36 +352,13 @@
 				currentResIndex = dataLists.Count;
 			}
 
+			distinctResolutions.Add(res);
 			dataLists.Add(new TMP_Dropdown.OptionData(res.width + "x" + res.height));
 		}
 
 		resolutionDropdown.AddOptions(dataLists);
 		// -1 when no option matches; the dropdown listener ignores that index.
 		resolutionDropdown.value = currentResIndex;
-	}
-
-	/// <summary>
-	/// Keeps the first resolution of each width and height pair in input order, dropping entries
-	/// that differ only in refresh rate. Empty input gives an empty list, and the pairwise check
-	/// makes this quadratic in the number of modes.
-	/// </summary>
-	private List<UnityEngine.Resolution> GetDistinctResolutions(IList<UnityEngine.Resolution> all)
-	{
-		List<UnityEngine.Resolution> distinct = new List<UnityEngine.Resolution>();
-		foreach (UnityEngine.Resolution res in all)
-		{
-			if (!CheckIfResExist(res, distinct))
-			{
-				distinct.Add(res);
-			}
-		}
-
-		return distinct;
-	}
-
-	private bool CheckIfResExist(UnityEngine.Resolution res, List<UnityEngine.Resolution> resolutions)
-	{
-		return resolutions.Any(r => r.width == res.width && r.height == res.height);
 	}
 
 	private void SetQuality(ScriptableQualityEnumVariable.Quality val)
